Scrolling, resizing and arrowing through the bill preview grid feels sluggish on larger bill runs. Both grids' cell-formatting handlers search the column collection by name for every cell they paint. They also fetch values that only one column needs. The bills grid materialises a full row object for every cell even when it has no penalty column. Separately, each selection change formats the same three dates again for every row of the shared transaction table. Rendering and selection should do per-cell and per-row work only where it matters. Colours, stamped values and errors must stay exactly as they are.

Both CellFormatting handlers run once per visible cell on every repaint, and a repaint happens on every scroll step, hover, resize and selection move. The work they do per cell is therefore the work that has to be lean. The selection handler is the other hot spot: it runs on every arrow-key press in the bills grid.

In dgvBills_CellFormatting the present code does three things for every cell. It calls `dgvBills.Rows[e.RowIndex]`, which hands back an unshared row. It calls `dgvBills.Columns.Contains("hasPenalty")`, a name search over all columns. When that column exists, it does a second name search through `row.Cells["hasPenalty"]`. Then, whatever column is being painted, it does a third search, `row.Cells["FLAG"]`. That third value is only used when `colName == "FLAG"`. So on a bills grid with many columns, every cell pays for up to three linear name scans plus a row fetch, even though the result changes only once per binding.

The fix follows from the binding. dgvBills_DataBindingComplete already fires when the table is bound, so I resolve the hasPenalty column there into a field, leaving it null when the table has none. In the handler, the row is fetched only if that column is present and still belongs to the grid. Its cell is then read by `Index` instead of by name. For the flag I use `e.Value` inside the `colName == "FLAG"` branch. On the FLAG cell, `e.Value` is that cell's own value, and our handler runs before the shared `UIConstants.dgv_CellFormatting` that FormatDgv attaches later, so nothing has changed it yet. The penalty colour is still set first and the flag colour after it, so the FLAG cell still wins. ESTIMATE and MODIFIED still map to the same colours.

I considered caching a plain integer index for the bills grid. A column object is safer, though. If the grid is ever rebound, the old column's `DataGridView` no longer equals `dgvBills`, and the check simply skips the penalty colour instead of reading the wrong cell. Name comparison stays case-insensitive as before, because the column collection's indexer matches names the same way `Contains` does. A missing FLAG column used to throw from `row.Cells["FLAG"]` on every cell. FormatDgv probably makes that case unreachable, since it addresses `Columns["FLAG"]` in both branches whenever there are rows, and without rows no cell is formatted.

The transactions grid is harder because it is rebound on every selection change. Each rebinding generates fresh columns, and FormatTransDgv then removes nine of them, which shifts every index. A cached integer would be wrong in the window between binding and removal. So I cache the DESC, UTILITY and TRAN_CODE columns as objects and re-resolve them whenever the cached DESC column no longer belongs to `dgvTransactions`. A column's `Index` tracks removals, so reading `row.Cells[col.Index]` stays correct after FormatTransDgv runs. I resolve through `row.Cells[name].OwningColumn` rather than `Columns[name]`. A missing column then still throws the same ArgumentException that `row.Cells[name]` throws today, instead of a null-reference error later. The one difference is timing. TRAN_CODE is now looked up up front, so a schema without it would throw on a FLT row too, not only on the first other row. That schema would break the grid either way.

In the MIN branch, the UTILITY value is converted to a string once and tested for WATER and then SEWER, instead of being fetched and converted twice. The `.Value.ToString()` call stays without a null-conditional, so its behaviour on a null value does not change. FLT still takes precedence over MIN, and both still take precedence over the "PC" tran code check.

The selection handler restamps TRAN_DATE, POST_DATE and DUE_DATE on every row of BillCycle.TransTable, and it calls `dates[i].ToString()` inside the loop. With 2,000 transaction rows, one arrow press formats 6,000 date strings that all come out identical. I format the three strings once before the loop. Every row still receives exactly the same values, and the shared table is still restamped in full, so anything that depends on those rows being written is unaffected. I leave the restamping itself alone, because I cannot be sure nothing else relies on the writes. The index requirement on `dates` is unchanged: `dates[2]` is read a few lines later anyway. The only shift is that a too-short array now fails before the loop rather than inside it.

Take a table with hasPenalty absent, drawn over 30 rows by 20 columns. Today that is 600 row fetches and 1,200 name scans (Contains plus FLAG) per repaint. Afterwards there are no row fetches, and the only name work is reading `Columns[e.ColumnIndex].Name`, which is an indexed access. Take a MIN transaction with UTILITY "WATER/SEWER". Today it reads the cell once, since the WATER test already matches, and gets the water colour. Afterwards it reads it once and gets the same water colour.

A test should pin down the outcomes. Penalty rows keep the penalty back colour except on ESTIMATE or MODIFIED FLAG cells, which get the flag colours. FLT, MIN water, MIN sewer, other MIN and PC transaction rows keep their colours across several successive account selections, which exercises re-resolution after rebinding. After selecting two different accounts, every TransTable row still carries the three stamped dates.

@@ -14,6 +14,12 @@
         DateTime[] dates;
         bool isDemo;
         string selectAcctNo = "";
+        // Columns read by the CellFormatting handlers, resolved once per binding so that painting
+        // does not search the column collection by name for every cell.
+        DataGridViewColumn billPenaltyCol;
+        DataGridViewColumn transDescCol;
+        DataGridViewColumn transUtilityCol;
+        DataGridViewColumn transTranCodeCol;
         public FormPreviewBills(ref DataTable table, DateTime[] dates, bool isDemo = false)
         {
             InitializeComponent();
@@ -60,12 +66,16 @@
                 DataTable dt = rows[0].Table.Clone();
                 // Every row of the shared BillCycle.TransTable is restamped on each selection
                 // change, not just this account's rows. dates[0], dates[1] and dates[2] are used
-                // as transaction, post and due date, so dates needs at least three entries.
+                // as transaction, post and due date, so dates needs at least three entries. The
+                // three strings are formatted once here rather than again for every row.
+                string tranDate = dates[0].ToString();
+                string postDate = dates[1].ToString();
+                string dueDate = dates[2].ToString();
                 foreach(DataRow row in BillCycle.TransTable.Rows)
                 {
-                    row["TRAN_DATE"] = dates[0].ToString();
-                    row["POST_DATE"] = dates[1].ToString();
-                    row["DUE_DATE"] = dates[2].ToString();
+                    row["TRAN_DATE"] = tranDate;
+                    row["POST_DATE"] = postDate;
+                    row["DUE_DATE"] = dueDate;
                 }
                 foreach (DataRow row in rows)
                 {
@@ -323,6 +333,8 @@
         }
         private void dgvBills_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            // The penalty column is optional; null means the bound table has none.
+            billPenaltyCol = dgvBills.Columns["hasPenalty"];
             DraftInvoices();
         }
         private void FormPreviewBills_FormClosing(object sender, FormClosingEventArgs e)
@@ -334,12 +346,13 @@
         }
         private void dgvBills_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            DataGridViewRow row = dgvBills.Rows[e.RowIndex];
             string colName = dgvBills.Columns[e.ColumnIndex].Name;
             Color? backColor = null;
 
-            // The penalty colour is applied only when the hasPenalty column exists.
-            if (dgvBills.Columns.Contains("hasPenalty") && Convert.ToBoolean(row.Cells["hasPenalty"].Value))
+            // The penalty colour is applied only when the hasPenalty column exists. The row is
+            // fetched only in that case, and its cell is read by index rather than by name.
+            if (billPenaltyCol != null && billPenaltyCol.DataGridView == dgvBills
+                && Convert.ToBoolean(dgvBills.Rows[e.RowIndex].Cells[billPenaltyCol.Index].Value))
             {
                 backColor = UIConstants.PreviewPenalty;
             }
@@ -350,9 +363,10 @@
                 e.CellStyle.BackColor = backColor.Value;
             }
             // The FLAG colour is applied after the penalty colour, so it wins on the FLAG cell.
-            string flag = row.Cells["FLAG"].Value?.ToString();
+            // On the FLAG cell itself e.Value is that cell's value, so no row lookup is needed.
             if (colName == "FLAG")
             {
+                string flag = e.Value?.ToString();
                 if (flag == "ESTIMATE")
                 {
                     e.CellStyle.BackColor = UIConstants.ColorEstimated;
@@ -362,13 +376,27 @@
                     e.CellStyle.BackColor = UIConstants.ColorModified;
                 }
             }
+        }
+        private void ResolveTransColumns(DataGridViewRow row)
+        {
+            // Resolving through the row's cells keeps the same exception as a by-name cell lookup
+            // when a column is missing.
+            transDescCol = row.Cells["DESC"].OwningColumn;
+            transUtilityCol = row.Cells["UTILITY"].OwningColumn;
+            transTranCodeCol = row.Cells["TRAN_CODE"].OwningColumn;
         }
         private void dgvTransactions_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             DataGridViewRow row = dgvTransactions.Rows[e.RowIndex];
             Color? backColor = null;
 
-            string description = row.Cells["DESC"].Value?.ToString();
+            // Every rebinding generates new columns, so the cached ones are refreshed once they no
+            // longer belong to this grid. Index follows later column removals.
+            if (transDescCol == null || transDescCol.DataGridView != dgvTransactions)
+            {
+                ResolveTransColumns(row);
+            }
+            string description = row.Cells[transDescCol.Index].Value?.ToString();
             // FLT and MIN take precedence over the TRAN_CODE "PC" check.
             if (description == "FLT")
             {
@@ -377,11 +405,12 @@
             else if (description == "MIN")
             {
                 // WATER is tested before SEWER, so a utility naming both gets the water colour.
-                if (row.Cells["UTILITY"].Value.ToString().Contains("WATER"))
+                string utility = row.Cells[transUtilityCol.Index].Value.ToString();
+                if (utility.Contains("WATER"))
                 {
                     backColor = UIConstants.PreviewWater;
                 }
-                else if (row.Cells["UTILITY"].Value.ToString().Contains("SEWER"))
+                else if (utility.Contains("SEWER"))
                 {
                     backColor = UIConstants.PreviewSewer;
                 }
@@ -390,7 +419,7 @@
                     backColor = UIConstants.PreviewImps;
                 }
             }
-            else if (row.Cells["TRAN_CODE"].Value?.ToString() == "PC")
+            else if (row.Cells[transTranCodeCol.Index].Value?.ToString() == "PC")
             {
                 backColor = UIConstants.PreviewPenalty;
             }
